When a task configuration is read from an element, every text node that holds only white space and a line break is dropped before the subclass sees it. That suits indentation, but it also drops values that are meant to be blank, such as a line break used as a separator, and the author has no way to prevent it. Blank text that the XML explicitly marks as meaningful, through the standard xml:space attribute (including one set further out) or as a CDATA section, should reach the subclass intact. Unmarked indentation should still be cleaned away as today.

ReadXElement cleans the tree before handing it to ReadXElementImpl. If the joined text of the element contains a carriage return or a line feed, it walks the nodes and removes each text node that has a line break in it and is otherwise blank. The purpose is clearly to get rid of the indentation that pretty-printed XML carries. The trouble is that the walk decides from the characters alone, so it cannot tell indentation from a value that happens to consist of a line break.

XML already has two ways for an author to say that white space matters. One is xml:space with the value preserve, which covers an element and everything beneath it until a descendant sets the attribute again. The other is a CDATA section, which no formatter produces as indentation. The present code ignores both. The attribute is never looked at, and XCData derives from XText, so the cast in the walk accepts a CDATA section like any other text and the blank test then removes it.

Take a Separator element with xml:space set to preserve and a carriage return plus line feed as its content. Under the present lines the first check succeeds, the walk finds one text node, and the loop over the two sequences leaves a lone carriage return in withOutEscapeSequences, because each pass starts again from xText.Value and only the last replacement survives. A carriage return counts as white space, so the node is removed and the subclass reads an empty string. Under the new lines the setting is seen as true for Separator, the node is skipped, and the subclass reads both characters.

Now take a Template element without the attribute, which holds a line feed and two spaces, then a Separator whose CDATA section is a single line feed, then another line feed. Today all three blank pieces go, so Separator ends up empty. With the change the two pieces of indentation directly under Template still go, while the CDATA section stays and Separator reads as one line feed. That is the split I want: formatting is cleaned, marked content is not.

I consider a simpler rule first: never strip the text of an element that has no child elements. It would save the separator without any marking, but it changes what existing configurations yield. An element that is empty but written over two lines reads as an empty string today, and it would suddenly read as a line break plus indentation. Subclasses probably compare or parse such values, so I prefer a rule that only reacts to an explicit mark and leaves unmarked input with its present result.

The setting has to be inherited, so the walk carries a flag. RemoveEscapeSequences now takes the element and the value that applies around it, works out its own value through GetSpaceSetting, and passes that down. A nullable result fits well here: true for preserve, false for default, and null when the attribute is absent or holds something else, in which case the surrounding value stays in force. The walk must still go into children of a preserved element, because one of them may say default and ask for cleaning again.

The element given to ReadXElement may itself be part of a larger document, with the attribute on a parent. Starting the walk with a plain false would then miss a setting that XML says is in force. Ancestors() runs from the parent outwards, so the first setting that is not null is the nearest one, and that is the right one to start from. The element's own attribute is read inside the walk and can still override it.

The removal test becomes a question about one node, IsFormatting, and the walk does the removing. I drop the replacement loop on the way. It never affects the outcome: line breaks are white space for string.IsNullOrWhiteSpace, so asking that of the untouched value gives the same answer as asking it of the partly replaced one. The requirement that a line break be present stays, so a text node of only spaces is still kept, as it is now.

Nothing changes in the signatures of the public or protected members, and the early check on element.Value stays valid, because Value includes CDATA text and a tree without any line break has nothing to remove. What a subclass may notice is that, under preserve, the indentation between child elements is now also left in place. Code that looks children up by name does not care, but code that walks Nodes() could meet extra text nodes. I state this at ReadXElementImpl so that implementers know what to expect.

On the writing side I change no output. Each subclass decides in WriteXml how its values look, and starting to mark values there from the base would alter stored configurations. Still, the two directions belong together: a blank value with a line break only survives a later ReadXElement if WriteXml marks it. A short comment on WriteXml says so and leaves the choice to the subclass that knows which values may be blank.

One limit is worth knowing. XML parsing normalises a carriage return plus line feed written literally in a file to a single line feed, and this holds inside CDATA as well. Somebody who needs the carriage return after a trip through a file has to write it as a character reference under xml:space, since references are not expanded in CDATA. That happens before this code runs, so there is nothing to do about it here.

Tests need a small subclass that records the element it receives. They should pin down that a line break survives under preserve on the element itself, on an outer element within the tree, and on a parent of the element passed in. They should show that default inside a preserved region switches cleaning back on, that a blank CDATA section stays while the indentation beside it goes, and that unmarked input still loses its indentation but keeps text nodes with other content or with spaces only. An unknown attribute value should behave as if the attribute were absent.

@@ -1,6 +1,7 @@
 /*
  * Base for task configurations read from and written to XElement. ReadXElement first removes text
- * nodes that are blank apart from line breaks, then passes the element to the subclass's
+ * nodes that are blank apart from line breaks, except CDATA sections and text for which
+ * xml:space="preserve" is in force, then passes the element to the subclass's
  * ReadXElementImpl. WriteXElement serializes the instance into a new document and returns its
  * root.
  */
@@ -29,14 +30,17 @@
 			// Value joins the text of all descendants, so one check covers the whole subtree.
 			if (ContainsEscapeSequences(element.Value))
 			{
-				// The nodes are copied to a list first, so removing a text node does not disturb
-				// the walk.
-				RemoveEscapeSequences(element.Nodes().ToList());
+				// The element may sit inside a larger document. Ancestors() starts at the parent, so
+				// the nearest xml:space setting around the element is found first.
+				var inherited = element.Ancestors().Select(GetSpaceSetting).FirstOrDefault(s => s.HasValue);
+				RemoveEscapeSequences(element, inherited ?? false);
 			}
 
 			ReadXElementImpl(element);
 		}
 
+		// The element arrives without indentation, except where xml:space="preserve" is in force.
+		// There, blank text nodes between child elements are still present.
 		protected abstract void ReadXElementImpl(XElement element);
 
 		public XElement WriteXElement()
@@ -58,22 +62,42 @@
 			get { return new List<string>() { "\r", "\n" }; }
 		}
 
-		private static void RemoveEscapeSequences(IReadOnlyList<XNode> nodes)
+		private static void RemoveEscapeSequences(XElement element, bool inheritedPreserve)
 		{
-			for (var idx = 0; idx < nodes.Count(); idx++)
+			var preserve = GetSpaceSetting(element) ?? inheritedPreserve;
+			// The nodes are copied to a list first, so removing a text node does not disturb
+			// the walk.
+			foreach (var node in element.Nodes().ToList())
 			{
-				var element = nodes[idx] as XElement;
-				if (element != null)
+				var child = node as XElement;
+				if (child != null)
 				{
-					RemoveEscapeSequences(element.Nodes().ToList());
+					// A preserved element is walked too, as a descendant may return to "default".
+					RemoveEscapeSequences(child, preserve);
 					// Child elements are walked recursively and are never removed themselves.
 					continue;
 				}
-				var text = nodes[idx] as XText;
-				if (text != null && ContainsEscapeSequences(text.Value))
+				var text = node as XText;
+				if (text != null && !preserve && IsFormatting(text))
 				{
-					RemoveEscapeSequences(text);
+					text.Remove();
 				}
+			}
+		}
+
+		private static readonly XName SpaceAttribute = XNamespace.Xml + "space";
+
+		private static bool? GetSpaceSetting(XElement element)
+		{
+			switch ((string)element.Attribute(SpaceAttribute))
+			{
+				case "preserve":
+					return true;
+				case "default":
+					return false;
+				default:
+					// Absent or unknown, so the surrounding setting stays in force.
+					return null;
 			}
 		}
 
@@ -82,27 +106,25 @@
 			return EscapeSequences.Any(value.Contains);
 		}
 
-		private static void RemoveEscapeSequences(XText xText)
+		private static bool IsFormatting(XText text)
 		{
-			var withOutEscapeSequences = string.Empty;
-			EscapeSequences.ForEach(s =>
+			// XCData derives from XText, but a CDATA section is always written on purpose.
+			if (text is XCData)
 			{
-				withOutEscapeSequences = xText.Value.Replace(s, string.Empty);
-			});
+				return false;
+			}
 
-			// Only a node that is blank apart from line breaks is removed, for example a text node
-			// holding just a line break and spaces. A node with other text keeps its value
-			// unchanged.
-			if (string.IsNullOrWhiteSpace(withOutEscapeSequences))
-			{
-				xText.Remove();
-			}
+			// Only a node that is blank apart from line breaks is formatting, for example a text
+			// node holding just a line break and spaces. Line breaks count as white space here.
+			return ContainsEscapeSequences(text.Value) && string.IsNullOrWhiteSpace(text.Value);
 		}
 
 		public abstract XmlSchema GetSchema();
 
 		public abstract void ReadXml(XmlReader reader);
 
+		// A blank value with a line break survives a later ReadXElement only if it is written as
+		// CDATA or under xml:space="preserve".
 		public abstract void WriteXml(XmlWriter writer);
 	}
 
